The "active" checkbox in the enterprise contact popup does not reliably belong to the contact being shown. Opening an existing contact leaves the box at whatever it held before, so correcting a phone number can silently activate or deactivate that person. After someone opens their own contact, where the box is locked, the form for a new contact stays locked too. The box should show the stored state of the contact being edited, and start ticked and changeable for a new one. Saving your own contact should leave its stored active state untouched.

The contact popup is one set of controls used for both editing and adding, and chkPnl2Actiu is the control whose state leaks between the two. When the Detall command prepares the box, it only decides whether the box is enabled, by comparing EnterpriseUserID with the selected id. It then loads the contact and starts copying the name fields, but nothing gives the box the stored Actiu value. The add handler has the opposite gap: it sets Checked to true and says nothing about Enabled.

Web Forms keeps both properties across postbacks, so each flow inherits what the other left behind. That would be cosmetic if the save ignored the box, but the update branch copies chkPnl2Actiu.Checked into contacte.Actiu every time, next to the email. A wrong tick on screen therefore becomes a wrong flag handed to updateContact, and the user gets no hint, because the box looks like a genuine reading of the record.

Take a contact stored with Actiu false. The user first opens the add form, which ticks the box, then dismisses it and opens that contact to correct the phone. Under the present lines the box is still ticked, and accepting writes Actiu as true, so an inactive person becomes active. With the new lines the box is loaded as false when the popup opens, and accepting writes false unless the user ticks it. The reverse also happens today: a box left unticked by one contact deactivates the next active one.

The second example is about the lock. Opening the signed-in contact sets Enabled to false. If the user then chooses to add someone, Checked becomes true but Enabled is still false, so the new contact cannot be entered as inactive. With the new lines the add handler sets the box ticked and enabled together, whatever was opened before. The same leak can hurt the signed-in user today: if the previous contact left the box unticked, their own form opens unticked and locked, and saving a new phone number switches off their own flag.

The smallest repair would be one extra assignment in each flow. I prefer a small private method that takes the tick and the lock as two arguments, because the bug exists precisely since each flow remembered only one of the two. With both required, neither flow can forget the other half. I do not fold the text boxes, button captions and panels into it: their handling is not what goes wrong here, and moving them would bury a behavioural fix inside a rearrangement. In the edit flow the contact has to be loaded before the box is prepared, so the call comes after getContactById, while the comparison with the signed-in id stays ahead of it as it is now.

There is one more case on the save side. A locked box promises that the signed-in contact's flag cannot be altered from this form, yet the update branch would still write the value read when the popup opened. If someone else changes that flag in between, saving a phone number would put the old value back. Since the branch reloads the record before overwriting its fields, assigning Actiu only while the box is enabled leaves the freshly loaded value in place. The insert branch needs no such condition, because the add flow always unlocks the box.

Actiu accepts a bool, but I have not confirmed whether it is declared as bool or as a nullable bool. Comparing it with true compiles either way and treats a missing value as inactive, which seems the sensible reading for a checkbox.

Tests should pin sequences rather than single clicks. Adding and then opening an inactive contact must show an unticked box, and saving must keep it inactive. Opening an inactive contact and then an active one must show a tick. Opening one's own contact and then adding must give a ticked, enabled box. Saving one's own contact must leave Actiu as stored, even if it changed while the popup was open. Deliberately toggling the box on another contact must still be saved.

@@ -274,16 +274,14 @@
                 this.ViewState["IdContact"] = id;
                 this.ViewState["Editar"] = true;
 
-                // When the selected contact is the signed-in one (EnterpriseUserID), chkPnl2Actiu
-                // is disabled, so that contact's active flag can't be changed from the form.
-                if (Guid.Parse(Session["EnterpriseUserID"].ToString()) == id)
-                    chkPnl2Actiu.Enabled = false;
-                else
-                    chkPnl2Actiu.Enabled = true;
-
-
+                bool esPropi = Guid.Parse(Session["EnterpriseUserID"].ToString()) == id;
 
                 EmpresaContacte contacte = Contacts.getContactById(id);
+
+                // The box shows the stored flag of this contact. When the selected contact is the
+                // signed-in one (EnterpriseUserID) the box is locked, so that contact's active
+                // flag can't be changed from the form.
+                PrepararCasellaActiu(contacte.Actiu == true, !esPropi);
 
                 txtPnl2Nom.Text = contacte.Nom;
                 txtPnl2Cognom1.Text = contacte.Cognom1;
@@ -414,7 +412,9 @@
             btnPnl2Acceptar.Enabled = true;
             btnPnl2Acceptar.Visible = true;
             btnPnl2Acceptar.Text = "Inserir el contacte";
-            chkPnl2Actiu.Checked = true;
+            // A new contact starts active, and the box is unlocked in case the signed-in contact
+            // was opened before.
+            PrepararCasellaActiu(true, true);
             imgPnlContacts.ImageUrl = "~/images/businessman.png";
 
             divPnlContactsMessage.Visible = false;
@@ -468,9 +468,10 @@
                     contacte.Cognom2 = txtPnl2Cognom2.Text;
                     contacte.Telefon = txtPnl2Telefon.Text;
                     contacte.Email = txtPnl2Email.Text;
-                    contacte.Actiu = chkPnl2Actiu.Checked;
-
-                    
+                    // A locked box means the signed-in contact is editing itself, so the flag just
+                    // loaded from the stored record is left as it is.
+                    if (chkPnl2Actiu.Enabled)
+                        contacte.Actiu = chkPnl2Actiu.Checked;
 
                     // updateContact reports its outcome through Resposta. Any value other than
                     // Correct is thrown, so the shared catch shows the error view.
@@ -532,6 +533,17 @@
             }
         }
 
+        /// <summary>
+        /// Sets the tick and the lock of chkPnl2Actiu together. Both survive postbacks, so every
+        /// flow that opens the contact popup has to set the two of them, or the box keeps the
+        /// state of the contact shown before.
+        /// </summary>
+        private void PrepararCasellaActiu(bool actiu, bool editable)
+        {
+            chkPnl2Actiu.Checked = actiu;
+            chkPnl2Actiu.Enabled = editable;
+        }
+
         protected void ActualitzarTaulaContactes()
         {
             // Parses EnterpriseID without checking it. This is safe to call only after
